The take-over popup shows the money left after paying in the same colour whatever the amount. A player who is about to spend nearly everything sees the same plain figure as one who can easily afford the land, and the next rent may then ruin them. Make the figure stand out when paying the discounted price would leave less than a fifth of the player's current money, in red by default. Designers should be able to adjust the share and the colour per popup, and switch the warning off. A reused popup must return to its normal colour when the warning does not apply.

Today the popup computes the money left as the current money minus the price plus the discount, passes it through numberToStr and assigns it to LeftMoney.text. That is all that happens to the label at that point. Nothing relates the result to what the player had before, so the number is correct but carries no hint about how risky the purchase is.

Two players show the gap. With 1500 money, a price of 1000 and a discount of 200, the figure is 700, close to half of what the player had. With 900 money and the same price and discount, it is 100, about a ninth. Both are written the same way under the present lines. The second player has to notice the danger by comparing figures alone, in a popup that already carries a price and a discount.

I want the warning to be relative to the owner's current money rather than a fixed amount. A fixed floor would need retuning for every map or stake, and I would have to invent a number with no basis in these lines. A percentage needs only values the popup already has: NewOwner.CurrentMoney, m_nPrice and m_nDcPrice. Twenty percent is a judgement call, so it becomes a public field next to the label, where a designer can change it, and zero or less turns the warning off.

The comparison multiplies instead of dividing: the money left times 100 against the current money times the percentage. Integer division would blur the boundary by rounding. For 900 money the sides are 10000 and 18000, so the figure turns red. For 1500 money they are 70000 and 30000, so it keeps its normal colour. With 1000 money exactly 200 is left, both sides are 20000, and the strict comparison leaves the figure alone, which matches "less than a fifth".

Scaling by 100 brings an overflow risk if the money is held as an int: 30 million times 100 is already beyond the int range. I therefore multiply by a long on both sides, which widens the products before they can wrap. The subtraction itself stays in the same form as today, so the text that reaches numberToStr is the same for every input.

For the visual part I set the label's colour rather than embedding colour codes in the text. Embedded codes work only if the label has that encoding enabled, and they would mix presentation into a string that is now a plain number. Setting the colour brings one obligation, though: OnClickClose recycles popups, so a label turned red for one land would still be red for the next one unless something puts it back.

To put it back I need to know the normal colour. A second inspector field for it would be a trap, because existing prefabs would take the field's default and might change appearance without anyone asking for that. Instead I remember the label's own colour the first time the figure is shown, guarded by a flag so that a later use cannot record the warning colour as normal. I avoid doing this in Awake because the base class may have its own, and hiding it could break its setup. It still has to be checked that nothing else tints this label before the popup is first filled.

Every time the figure is written, the colour is chosen as well, either the warning colour or the remembered one. Keeping both in one method means the text and its colour cannot drift apart if another place ever needs to show the figure. The existing comment with the 1500, 1000 and 200 example moves along with the calculation it explains. The figure is still worked out once while the popup is being filled, so the warning describes the same moment as the number beside it.

Callers are unaffected in how they use the popup. I know that the take-over action calls Init with four arguments and then polls isDone, and neither the signature nor that property is touched. The choice sent when the popup closes does not depend on the colour either. The only thing anyone notices is the tint, which is on by default, since a popup whose new fields have never been saved takes the initial values of 20 and red. The Color type requires the UnityEngine import, and the header comment should mention the tint.

A test should pin down the boundary with a price of 1000 and a discount of 200: 900 money warns, 1000 does not, and 1500 does not. It should also fill the same popup twice, first with the 900 case and then with the 1500 case, and expect the original colour the second time. Two more cases are worth having: a percentage of zero with the 900 case, which must stay untinted, and a sum of money above 30 million, to show that the scaled comparison holds.

@@ -3,8 +3,10 @@
  * afterwards. Init computes the price, fills the labels and closes at once when the new owner is
  * bankrupt or cannot pay the discounted price. OnClickTakeOver sets bTaken only when the owner can
  * pay. Every close goes through OnClickClose, which sends the choice for the land when one is set
- * (false under auto-play) and recycles the popup.
+ * (false under auto-play) and recycles the popup. The money left is tinted when paying would leave
+ * the owner with only a small share of the current money.
  */
+using UnityEngine;
 using dalmeTra.BlueMarbleM.Client;
 
 public sealed class GameUI_TakeOver : GameUIPopupWithAuto
@@ -31,6 +33,17 @@
 
 	public UILabel LeftMoneyTitle;
 	public UILabel LeftMoney;
+
+	/// <summary>
+	/// LeftMoney is tinted when it is below this percentage of the owner's current money. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public int LowMoneyPercent = 20;
+
+	/// <summary>
+	/// The colour of LeftMoney while the warning applies.
+	/// </summary>
+	public Color LowMoneyColor = Color.red;
 
 	public UILabel TakeOver;
 	public UILabel TakeOverPrice;
@@ -47,6 +60,13 @@
 	/// </summary>
 	int m_nPrice;
 	int m_nDcPrice;
+
+	/// <summary>
+	/// The normal colour of LeftMoney, remembered at its first use because the popup is recycled.
+	/// </summary>
+	Color m_LeftMoneyColor;
+	bool m_bLeftMoneyColorKept = false;
+
 	protected override void OnPlayAuto()
 	{
 		OnClickClose();
@@ -84,6 +104,38 @@
 
 
 		return true;
+	}
+
+	/// <summary>
+	/// True when paying the discounted price leaves less than LowMoneyPercent of the current money.
+	/// </summary>
+	bool IsMoneyLeftLow()
+	{
+		if (LowMoneyPercent <= 0)
+		{
+			return false;
+		}
+
+		// Multiplied as long so that large sums do not overflow. With 1000 money and 20 percent,
+		// 199 left is low and 200 is not.
+		return (NewOwner.CurrentMoney - m_nPrice + m_nDcPrice) * 100L < NewOwner.CurrentMoney * (long)LowMoneyPercent;
+	}
+
+	/// <summary>
+	/// Writes the money left and sets its colour, back to normal when the warning does not apply.
+	/// </summary>
+	void ShowMoneyLeft()
+	{
+		if (m_bLeftMoneyColorKept == false)
+		{
+			m_LeftMoneyColor = LeftMoney.color;
+			m_bLeftMoneyColorKept = true;
+		}
+
+		// Money left is current money minus the discounted price, so 1500 money, price 1000 and
+		// discount 200 gives 700.
+		LeftMoney.text = SingletonGO<GuiMGR>.Instance.numberToStr(NewOwner.CurrentMoney - m_nPrice + m_nDcPrice);
+		LeftMoney.color = IsMoneyLeftLow() ? LowMoneyColor : m_LeftMoneyColor;
 	}
 
 	public void OnClickClose()
@@ -173,9 +225,7 @@
 		}
 
 		LeftMoneyTitle.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 42);
-		// Money left is current money minus the discounted price, so 1500 money, price 1000 and
-		// discount 200 gives 700.
-		LeftMoney.text = SingletonGO<GuiMGR>.Instance.numberToStr(_newOwner.CurrentMoney - m_nPrice + m_nDcPrice);
+		ShowMoneyLeft();
 
 		TakeOver.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 94);
 		NotTakeOver.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 96);
